On the manual relay test dialog an operator cannot repeat one relay on its own. The only way back to a rejected or redone test is the main Start button, which walks through every untested relay from the lowest Id. An item's own Start button only restarts whatever test the dialog last held.

Whenever nothing is running, including on opening, every unapproved item should offer Start, run just its own test, and finish after Ok, Nok or Stop. During any run, the other unapproved items should not respond to clicks, and late command replies should not disturb a run that has ended.

The dialog knows one way of working: the main Start button sets currentTestId to 0 and StartNextTestAsync picks the first untested test with a higher Id. Both the Ok and the Nok handler finish by calling StartNextTestAsync again, so every answer leads on to another relay. That suits a first check of a whole unit. It suits badly the moment after it, when a technician has fixed one wire and wants to see one relay switch.

The item's own Start button looks like the answer but is not. Its handler passes currentTest to StartTestAsync, whichever item was clicked. When a pass runs out of tests, StartNextTestAsync leaves currentTest null, so at that point the button has nothing to start. Before the first pass currentTest is a placeholder with Id 0. The button is really a retry for a failed start command and nothing more.

Take tests 1 to 5 where 1 and 4 were rejected. To repeat 4 today, the operator presses the main Start, currentTestId becomes 0, and the first match is 1. Test 1 has to be answered before 4 comes up. With the new lines, clicking Start on item 4 finds test 4 from the item's Tag, makes it currentTest and starts it. After Ok the item moves, test 4 is flagged as tested, and the run ends. Item 1 is still unapproved, so the dialog stays open with Start offered there.

The missing piece is that the form does not record what sort of run is in progress. I introduce a small RunMode with None, Pass and Single. A boolean for single runs would not be enough, because I also need to know that nothing is running: that decides whether a click on an item's Start begins a new run or retries the current one. Reading it back from btnStop.Enabled would work, but it ties logic to a button's appearance.

The Ok and Nok handlers keep their order: stop first, then move, then go on. Only the last step changes. ContinueRunAsync calls StartNextTestAsync during a pass, as before, and otherwise ends the run. It returns false in that second case, which matches what StartNextTestAsync returns when there is no further test. The relay has already been stopped by then, so ending the run sends no second stop command.

One alternative is to let a single run go through StartNextTestAsync by setting currentTestId just below the wanted Id. That starts the right test, provided it is flagged untested, but afterwards the walk continues to the higher Ids, so a mode would be needed anyway. Looking the test up from the Tag is more direct, and it also works whatever the IsTested flag says. currentTestId then stays purely the pass's position, and its comment has to say so.

Starting and ending a run each deserve one place. BeginRun records the mode and swaps the two main buttons; EndRun clears the mode and currentTest, swaps the buttons back and sets DialogResult to OK if the unapproved panel is empty. StopAsync still sends the stop command first if a test is held, and returns early if that fails. A single run that approves the last open item therefore closes the dialog with OK exactly as a pass does, which is the result I want.

With Start offered on many items, clicks on the wrong one become likely, so access needs a rule. While a run is active, only the item whose Tag equals currentTest.Id is enabled in the unapproved panel. When the mode is None, all of them are enabled and ShowStart is called on each. I prefer Enabled over hiding buttons, because it is a plain control property and does not depend on what the item does internally. The visible cost is that waiting items look greyed during a run.

The approved panel is left out of that rule on purpose, so Redo remains clickable during a pass. An item sent back mid-run lands in the unapproved panel and is disabled at once by the same method. If its Id is higher than currentTestId, the pass reaches it and enables it; otherwise it waits, and gets its Start button when the run ends. Redo while idle offers Start immediately.

Marking a test as tested should follow the item too. MoveRelaisTestToOkPanel flags currentTest, while the opposite move finds the test by Tag. For the running item both give the same test, but the asymmetry is a trap now that items act for themselves. A shared SetTested does the lookup for both directions and keeps the existing tolerance for an Id with no matching test.

Ending a run now clears currentTest even when the operator presses Stop, and that has a consequence. A confirm command may still be awaited at that moment, and the line after it reads currentTest.RequiredSubConfirmations, which would then throw. So ConfirmCurrentTestAsync holds on to the test it began with, and returns false if that is no longer the current one. The counter is not raised in that case, so a later run does not inherit a stray confirmation.

The same applies to a start command that answers after the run was stopped. Without a check, the item would go on to show Confirm or Ok for a run that no longer exists. Comparing test with currentTest after the command covers it. If the command fails instead, the item gets ShowStart after the error icon, which also fits an idle item. A failed start leaves the run active, so the item's Start acts as a retry within the same mode.

The placeholder test with Id 0 can go, since null now consistently means that nothing is running and the mode starts as None. The first offer of Start belongs in the Load handler, where the items already exist. The constructor's signature is untouched, so the application code that creates the dialog with its relay test and UDP sender is unaffected. I assume ShowStart may be called repeatedly on the same item; that still has to be checked in the item control.

Tests should pin down the sequence of commands. With 1 and 4 rejected, Start on item 4 followed by Ok must give one start and one stop, with no start for test 1. The same with Nok must leave both items unapproved and offering Start. A full pass over 1, 2 and 3 must still start them in that order and close with OK when all are approved. A confirm reply arriving after Stop must neither throw nor change the counter.

@@ -2,10 +2,12 @@
  * Runs a manual relay check. The constructor adds one ucRelaisTestItem per test to the unapproved
  * panel and tags each item with its test Id. Start walks through the tests, sending a start
  * command through ManualRelaisTestCommands for the first untested test whose Id is above the last
- * one started. Each item's Ok or Nok button stops the running test, moves the item to the matching
- * panel and starts the next test. currentTest, currentTestId and currentSubConfirmation are shared
- * across these steps, and a failed command shows an error icon and halts the chain. When no test
- * is left, the buttons reset, and the dialog returns OK only if the unapproved panel is empty.
+ * one started. While nothing is running, the Start button of an unapproved item runs only the test
+ * of that item. Each item's Ok or Nok button stops the running test and moves the item to the
+ * matching panel; a pass then starts the next test, a single run ends. runMode, currentTest,
+ * currentTestId and currentSubConfirmation are shared across these steps, and a failed command
+ * shows an error icon and halts the chain. When a run ends, the buttons reset, and the dialog
+ * returns OK only if the unapproved panel is empty.
  */
 using ManualRelaisTestPOC;
 using telvedor;
@@ -34,15 +36,29 @@
         /// </summary>
         private ucRelaisTestItem currentRelaisTestControl => GetNokRelaisTestControl(currentTest.Id);
         private IRelaisTest relaisTest = new ManualRelaisTest();
-        private DigitalOutputTest currentTest = new DigitalOutputTest(0, "", 0, 1000);
+        /// <summary>
+        /// What happens after the running test is answered: a pass goes on to the next untested
+        /// test, a single run ends.
+        /// </summary>
+        private enum RunMode
+        {
+            None,
+            Pass,
+            Single
+        }
+        private RunMode runMode = RunMode.None;
+        /// <summary>
+        /// The test of the active run, or null while nothing is running.
+        /// </summary>
+        private DigitalOutputTest currentTest;
         /// <summary>
         /// Counts confirmations for the running test and goes back to 0 after each successful stop
         /// command.
         /// </summary>
         private int currentSubConfirmation;
         /// <summary>
-        /// Id of the last started test; StartNextTestAsync only picks higher Ids, so a single pass
-        /// never goes back to an earlier test.
+        /// Id of the last test started by a pass; StartNextTestAsync only picks higher Ids, so one
+        /// pass never goes back to an earlier test. Single runs leave it alone.
         /// </summary>
         private int currentTestId;
         private ManualRelaisTestCommands manualRelaisTestCommands;
@@ -65,10 +81,11 @@
                 ucRelaisTestItem.RedoButtonClick += (sender, e) =>
                 {
                     MoveRelaisTestToNokPanel((ucRelaisTestItem)sender);
+                    // Offers Start on the returned item, or locks it while another test runs.
+                    UpdateUnapprovedItems();
                 };
-                // Restarts whichever test is held in currentTest rather than a test looked up from
-                // this item's Tag.
-                ucRelaisTestItem.StartButtonClickAsync += async () => await StartTestAsync(currentTest);
+                // Starts the test of this item, or retries it when its start command failed.
+                ucRelaisTestItem.StartButtonClickAsync += async () => await HandleStartButtonClickAsync(ucRelaisTestItem);
                 ucRelaisTestItem.Width = flpNotOk.Width - 5;
                 // The Tag holds the test Id, which drives control lookups and the ordering in the
                 // unapproved panel.
@@ -85,7 +102,7 @@
                 return false;
             }
             MoveRelaisTestToOkPanel(sender);
-            return await StartNextTestAsync();
+            return await ContinueRunAsync();
         }
 
         private async Task<bool> HandleNokButtonClickAsync(ucRelaisTestItem sender)
@@ -95,7 +112,43 @@
                 return false;
             }
             MoveRelaisTestToNokPanel(sender);
-            return await StartNextTestAsync();
+            return await ContinueRunAsync();
+        }
+
+        private async Task<bool> HandleStartButtonClickAsync(ucRelaisTestItem sender)
+        {
+            var test = GetDigitalOutputTest((int)sender.Tag);
+            if (test is null)
+            {
+                return false;
+            }
+            if (runMode == RunMode.None)
+            {
+                BeginRun(RunMode.Single);
+                currentTest = test;
+                UpdateUnapprovedItems();
+            }
+            else if (test != currentTest)
+            {
+                // Only the running test can be retried during a run.
+                return false;
+            }
+            return await StartTestAsync(test);
+        }
+
+        /// <summary>
+        /// Called once the running test is stopped and its item is in the right panel. Returns
+        /// true only if another test was started.
+        /// </summary>
+        private async Task<bool> ContinueRunAsync()
+        {
+            if (runMode == RunMode.Pass)
+            {
+                return await StartNextTestAsync();
+            }
+            // A single run is over after one answer; its stop command has already been sent.
+            EndRun();
+            return false;
         }
 
         private void MoveRelaisTestToOkPanel(ucRelaisTestItem relaisTestControl)
@@ -106,9 +159,8 @@
             }
             flpNotOk.Controls.Remove(relaisTestControl);
             flpOk.Controls.Add(relaisTestControl);
-            // Marks currentTest as tested, not the test found from relaisTestControl.Tag, so
-            // StartNextTestAsync will skip it.
-            currentTest.IsTested = true;
+            // StartNextTestAsync skips tests that are marked as tested.
+            SetTested(relaisTestControl, true);
             relaisTestControl.ShowRedo();
         }
 
@@ -127,25 +179,34 @@
                 .ToList()
                 .ForEach(control => { flpNotOk.Controls.SetChildIndex(control, 0); });
 
+            // Clearing the flag lets the next Start pass pick this test again.
+            SetTested(relaisTestControl, false);
+        }
+
+        /// <summary>
+        /// Sets the flag on the test that belongs to the item, found through the item's Tag.
+        /// </summary>
+        private void SetTested(ucRelaisTestItem relaisTestControl, bool isTested)
+        {
             var digitalOutputTest = GetDigitalOutputTest((int)relaisTestControl.Tag);
             if (digitalOutputTest is not null)
             {
-                // Clearing the flag lets the next Start pass pick this test again.
-                digitalOutputTest.IsTested = false;
+                digitalOutputTest.IsTested = isTested;
             }
         }
 
         private async Task<bool> StartNextTestAsync()
         {
             // For Ids 1, 2, 3 with 2 tested and currentTestId 1, this picks 3. When nothing is
-            // left, currentTest becomes null, so StopAsync skips the stop command.
+            // left, the pass ends without a stop command, because no test is running then.
             currentTest = relaisTest.Tests.FirstOrDefault(test => !test.IsTested && test.Id > currentTestId);
             if (currentTest is null)
             {
-                await StopAsync();
+                EndRun();
                 return false;
             }
             currentTestId = currentTest.Id;
+            UpdateUnapprovedItems();
             return await StartTestAsync(currentTest);
         }
 
@@ -169,6 +230,11 @@
                 relaisTestControl.ShowStart();
                 return false;
             }
+            // The run may have been stopped while the start command was under way.
+            if (test != currentTest)
+            {
+                return false;
+            }
             // With 2 required confirmations and a count of 0 the item shows Confirm; with 0
             // required it goes straight to Ok.
             if (test.RequiredSubConfirmations != 0 && currentSubConfirmation < test.RequiredSubConfirmations)
@@ -184,9 +250,20 @@
         }
         private async Task<bool> ConfirmCurrentTestAsync()
         {
+            var test = currentTest;
+            if (test is null)
+            {
+                return false;
+            }
             if(!await manualRelaisTestCommands.ConfirmRelaisTest())
             {
                 await ShowNetworkErrorAsync();
+                return false;
+            }
+            // A confirmation that arrives after the run was stopped must not count for a later
+            // test.
+            if (test != currentTest)
+            {
                 return false;
             }
             currentSubConfirmation++;
@@ -230,14 +307,49 @@
                     return;
                 }
             }
+            EndRun();
+        }
+
+        private void BeginRun(RunMode mode)
+        {
+            runMode = mode;
+            btnStart.Enabled = false;
+            btnStop.Enabled = true;
+        }
+
+        /// <summary>
+        /// Resets the form after a pass or a single run. The running test must already be stopped.
+        /// </summary>
+        private void EndRun()
+        {
+            runMode = RunMode.None;
+            currentTest = null;
             btnStart.Enabled = true;
             btnStop.Enabled = false;
+            UpdateUnapprovedItems();
             // Setting DialogResult to OK closes the dialog, but only once every item is approved.
             if (!nokRelaisTestControls.Any())
             {
                 DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// During a run only the item of the running test takes clicks. While nothing is running,
+        /// every unapproved item offers its own Start button.
+        /// </summary>
+        private void UpdateUnapprovedItems()
+        {
+            foreach (var control in nokRelaisTestControls)
+            {
+                control.Enabled = runMode == RunMode.None || (int)control.Tag == currentTest?.Id;
+                if (runMode == RunMode.None)
+                {
+                    control.ShowStart();
+                }
+            }
+        }
+
         private async Task ShowNetworkErrorAsync()
         {
             peNetworkError.Visible = true;
@@ -261,8 +373,7 @@
         {
             // Resetting the Id to 0 makes each pass start again from the lowest untested test.
             currentTestId = 0;
-            btnStart.Enabled = false;
-            btnStop.Enabled = true;
+            BeginRun(RunMode.Pass);
             await StartNextTestAsync();
         }
 
@@ -283,6 +394,8 @@
 
         private void FrmRelaisTestManual_Load(object sender, EventArgs e)
         {
+            // Nothing is running yet, so each item can be started on its own from the beginning.
+            UpdateUnapprovedItems();
             // Centres the arrow horizontally within the split container, on the splitter.
             pbRightArrow.Location = new System.Drawing.Point(scRelayPanels.Width / 2 - pbRightArrow.Width / 2, pbRightArrow.Location.Y);
         }
